Some wizards, like a mini-game tutorial or a one-way setup flow, must never let the user return to an earlier step. Today the Back button always appears on every step except the first, so there is no way to make a wizard forward-only. I want an `AllowBackward` option on the wizard, on by default, that hides Back whenever it is off. Moving between steps from code must keep working either way.

The wizard decides whether Back is visible in one place: `SetStepIndex` sets `_backwardButton.Visible` to `stepIndex != (0)`. So Back shows on every step after the first. Nothing from outside can affect that. The only ways around it would be to reach into the private button or to subclass and re-hide it after every step change, and both are fragile. Forward-only flows need a supported switch. Examples are a mini-game where a choice is final, or a setup that has already applied something.

I will add a public `AllowBackward` property backed by a private `_allowBackward` field. The constructor sets it to true next to `_steps` and `_stepIndex`, so existing wizards behave as before. `SetStepIndex` then computes Back's visibility as `_allowBackward && stepIndex != (0)`. The option only controls what the user can reach through the button. The `StepIndex` and `Step` setters stay unrestricted, because a host component may still need to rewind the wizard itself. That is also why I am not putting a guard in `OnBackwardButtonActivated` or clamping in `SetStepIndex`. A hidden button cannot be activated, and blocking programmatic moves would be a different, surprising feature. Next and the quit button are not affected.

If the property only took effect on the next step change, toggling it while a step is showing would leave the button out of date. So the setter refreshes `_backwardButton.Visible` immediately, using the same rule as `SetStepIndex`. It does this only when `_steps.Count > 0`. With no steps, `SetStepIndex` has either never run or `ClearSteps` has since emptied the list, and the button should keep its current state until `AddSteps` selects step 0. The setter raises no `StepChanged` message, because neither the index nor the step changes. I also need to update the comment above the visibility lines, since "Back is hidden on the first step" is no longer the whole rule.

Take three steps with the wizard on index 2. Under the present lines Back is visible there. With `AllowBackward` set to false, the setter immediately hides it, and later `SetStepIndex` calls keep it hidden on every index. Setting `AllowBackward` back to true at index 2 shows Back again right away. Doing the same at index 0 leaves it hidden, because the first-step rule still applies. With one step, both buttons stay hidden whatever the option says.

Tests should check several things. The default leaves existing behaviour intact: Back is visible on index 1. With the option off, Back is hidden on index 1 and 2, and assigning `StepIndex` from code still moves and still raises `StepChanged` exactly as before. Toggling the property raises no message. Setting it before `AddSteps` does not throw, and it takes effect once the first batch arrives.

@@ -53,10 +53,30 @@
             get { return GetSteps(); }
         }
 
+        /// <summary>
+        /// Whether the user may return to earlier steps with the Back button. Defaults to true.
+        /// Assigning StepIndex or Step from code is not affected.
+        /// </summary>
+        public bool AllowBackward
+        {
+            get { return _allowBackward; }
+            set
+            {
+                _allowBackward = value;
+                // Refresh the Back button right away instead of waiting for the next step change.
+                // Without steps the buttons are left alone until AddSteps selects a step.
+                if (_steps.Count > 0)
+                {
+                    _backwardButton.Visible = value && _stepIndex != 0;
+                }
+            }
+        }
+
         public Wizard()
         {
             _steps = new List<WizardStep>();
             _stepIndex = 0;
+            _allowBackward = true;
             
             _window = new Window();
             _window.Parent = this;
@@ -219,8 +239,9 @@
             }
             var step = _steps[stepIndex];
             _windowText.Text = step.Text;
-            // Back is hidden on the first step and Next on the last. A single step hides both.
-            _backwardButton.Visible = stepIndex != (0);
+            // Back is hidden on the first step, and on every step while AllowBackward is false.
+            // Next is hidden on the last step. A single step hides both.
+            _backwardButton.Visible = _allowBackward && stepIndex != (0);
             _forwardButton.Visible = stepIndex != (_steps.Count - 1);
             _stepIndex = stepIndex;
 
@@ -390,6 +411,7 @@
 
         private List<WizardStep> _steps;
         private int _stepIndex;
+        private bool _allowBackward;
 
         private Window _window;
         private TextBlock _windowText;
